Ambience loops started through CSoundManager.PlayAtmo can only be started or stopped. A caller that wants silence for a while, such as a pause screen, has to stop the loops, remember their names and start them again from the beginning.

Callers should be able to hold all of these loops with CSoundManager.PauseAtmos() and let them continue with CSoundManager.ResumeAtmos(). An ambience requested during the hold should stay silent until the resume, and one stopped during the hold should not return. StopAllAtmos should also end the hold. Callers that never pause should notice no difference.

PlayAtmo knows two states for an ambience. With _bPlay false it calls StopSfx and takes the name out of m_sCurrentAtmos; with _bPlay true it starts the loop and puts the name in, unless the name is already there. StopAllAtmos stops the loops and empties the list. Nothing lies between playing and gone, so a temporary silence has to be built from stop and start.

That is awkward for a caller. The list of running ambiences is private, so after StopAllAtmos nobody outside can ask which loops to bring back. The caller must keep its own copy of the names, and each loop then begins again at its first sample. The arena logic starts a faction-specific ambience by a composed name, while the pause HUD plays its own opening and closing sounds, so the code that would want the silence is probably not the code that knows the names.

The class that owns the list is therefore the right place for the hold. PauseAtmos walks m_sCurrentAtmos and calls Pause on the audio manager for each name, and ResumeAtmos walks it again and calls UnPause. The names stay in the list throughout, so the existing check against stacking the same loop keeps working during a hold. Going through StopSfx and PlaySfx instead would need no new state on the audio side, but it would lose the playback position, which is the main reason to have a pause at all.

The harder part is a PlayAtmo call that arrives during the hold. If it simply played, one ambience would sound over an otherwise silent scene. If it were ignored, the ambience would be missing after the resume, and the caller would have no hint of that. So the name is tracked as usual and also noted in m_sPendingAtmos, and ResumeAtmos starts those names with PlaySfx. A second list is needed because the two groups want different treatment: a loop that was really playing is unpaused, while one that never started has nothing to unpause.

Take "a" playing, then a request for a pause, then PlayAtmo("b", true). Today the only way to get the silence is to stop "a", and "b" starts at once. With the hold, "a" is paused, m_sCurrentAtmos becomes "a", "b" and m_sPendingAtmos holds only "b", with no new sound. ResumeAtmos then unpauses "a", starts "b" looped and empties the pending list. A repeated PlayAtmo("b", true) during the hold returns early because the name is already tracked, so it cannot be queued twice.

Stopping during the hold has to clean both lists. PlayAtmo("b", false) removes "b" from m_sCurrentAtmos and from m_sPendingAtmos, so the resume neither starts nor unpauses it. The StopSfx call in that branch may then name a sound that never started, but PlayAtmo already does this today when asked to stop an ambience nobody started, so it is no new demand on the audio manager. If "a" is stopped and requested again while held, it lands in the pending list and starts fresh on resume, which matches what stop followed by play means outside a hold.

StopAllAtmos needs a decision about the flag. If it emptied the lists but left m_bAtmosPaused set, leaving a level from a pause screen could make the next level's PlayAtmo stay silent for no apparent reason. I prefer that clearing everything also ends the hold, so a PlayAtmo call after it starts its loop immediately, as it does now. A caller who still wants silence after that can call PauseAtmos again.

Both new methods return quietly when CAudioManager.Instance is null, and they leave the flag alone in that case. Calling PauseAtmos twice or ResumeAtmos without a hold does nothing, so unbalanced calls from a menu are harmless. I do not count nested pauses, because one missed resume would then keep the ambience silent. PauseAtmos with an empty list still sets the flag, since the caller has asked for silence and the next ambience should respect it.

The field comment says the list contains loops started by PlayAtmo, which is no longer exact once a held request can sit in it unstarted, so the wording changes to requested loops. The PlayAtmo summary gains the held case. For anyone who never pauses, m_bAtmosPaused stays false, PlayAtmo takes the same PlaySfx call as before, and the extra Remove and Clear work on an empty list.

A test should start one ambience, pause, request a second, and check that the second is not playing until ResumeAtmos. Further cases are a pending ambience stopped before the resume, which must stay silent, and PauseAtmos, StopAllAtmos, PlayAtmo, which must sound at once. One thing still has to be checked in the audio manager: that Stop on a paused sound fully releases it, so a later start of the same name begins cleanly.

@@ -34,10 +34,19 @@
 		/// </summary>
 		private static string m_sCurrentMusic = null;
 		/// <summary>
-		/// Ambience loops started by PlayAtmo; the list keeps a second PlayAtmo call from stacking
-		/// the same loop, and StopAllAtmos uses it to stop them all.
+		/// Ambience loops requested through PlayAtmo; the list keeps a second PlayAtmo call from
+		/// stacking the same loop, and StopAllAtmos uses it to stop them all.
 		/// </summary>
 		private static List<string> m_sCurrentAtmos = new List<string>();
+		/// <summary>
+		/// The part of m_sCurrentAtmos that was requested while the ambience was paused and has not
+		/// been started yet; ResumeAtmos starts these loops.
+		/// </summary>
+		private static List<string> m_sPendingAtmos = new List<string>();
+		/// <summary>
+		/// True between PauseAtmos and the next ResumeAtmos or StopAllAtmos.
+		/// </summary>
+		private static bool m_bAtmosPaused = false;
 		/// <summary>
 		/// Four slots (DISTANCERACER + 1), one per EEffectDistance value.
 		/// </summary>
@@ -109,7 +118,8 @@
 		static CCategorizedAudio m_LastSpeechSfx = null;
 		/// <summary>
 		/// With _bPlay false, the loop is stopped and forgotten; with _bPlay true, it is started
-		/// looped only if it is not already tracked.
+		/// looped only if it is not already tracked. While the ambience is paused, a new loop is
+		/// tracked but stays silent until ResumeAtmos.
 		/// </summary>
 		public static void PlayAtmo(string _atmo, bool _bPlay)
 		{
@@ -120,12 +130,16 @@
 			{
 				StopSfx(_atmo);
 				m_sCurrentAtmos.Remove(_atmo);
+				m_sPendingAtmos.Remove(_atmo);
 				return;
 			}
 
 			if (m_sCurrentAtmos.Contains(_atmo))
 				return;
-			PlaySfx(_atmo, true);
+			if (m_bAtmosPaused)
+				m_sPendingAtmos.Add(_atmo);
+			else
+				PlaySfx(_atmo, true);
 			m_sCurrentAtmos.Add(_atmo);
 		}
 
@@ -140,6 +154,48 @@
 				StopSfx(curr);
 			}
 			m_sCurrentAtmos.Clear();
+			// The pause ends with the loops it held; otherwise the next PlayAtmo would stay silent.
+			m_sPendingAtmos.Clear();
+			m_bAtmosPaused = false;
+		}
+
+		/// <summary>
+		/// Holds every tracked ambience loop at its current position. The loops stay tracked, and a
+		/// second call before ResumeAtmos does nothing.
+		/// </summary>
+		public static void PauseAtmos()
+		{
+			if (CAudioManager.Instance == null)
+				return;
+			if (m_bAtmosPaused)
+				return;
+			foreach(var curr in m_sCurrentAtmos)
+			{
+				CAudioManager.Instance.Pause(curr);
+			}
+			m_bAtmosPaused = true;
+		}
+
+		/// <summary>
+		/// Continues the loops held by PauseAtmos and starts those requested in the meantime. Does
+		/// nothing when the ambience is not paused.
+		/// </summary>
+		public static void ResumeAtmos()
+		{
+			if (CAudioManager.Instance == null)
+				return;
+			if (!m_bAtmosPaused)
+				return;
+			m_bAtmosPaused = false;
+			foreach(var curr in m_sCurrentAtmos)
+			{
+				// A pending loop was never started, so there is nothing to unpause.
+				if (m_sPendingAtmos.Contains(curr))
+					PlaySfx(curr, true);
+				else
+					CAudioManager.Instance.UnPause(curr);
+			}
+			m_sPendingAtmos.Clear();
 		}
 
         public static bool IsSfxPlaying(string _sound)
